The OK path of the finished pavement report command only cleans up after itself when nothing goes wrong. If creating or previewing the report throws, the command's begin mark in the transaction manager never gets its end mark. If the regular OK handling throws, the command goes on believing its preview has been accepted. The preview dialog is also never released after it closes. Every OK click should leave marks paired, the accepted-preview state cleared and the dialog released, however it ends. Errors must still reach the caller, and successful or cancelled runs should behave as they do now.

OkHandler does three things that each need a counterpart: it writes a begin mark, opens a preview dialog, and sets _previewOk to true before calling Click_OkButton. In the present code the counterparts are either plain statements further down or absent. AddEndMark comes after the using block, the reset of _previewOk comes after the click call, and nothing disposes previewDialog at all. The straight path is therefore mostly fine, but an exception anywhere in between skips whatever clean-up was still to come.

The mark is the most serious of these. The comment beside AddBeginMark says it is paired with the end mark and that report creation and the preview dialog happen between them. Those are the steps most likely to fail, since they work on project data. Say report creation throws. The using block disposes the TransactMethodCall on the way out, but control never reaches AddEndMark, so the transaction manager has one begin mark and no end mark from this click. What it then does with later commands I can only infer, but they would probably be grouped under the unfinished one.

The flag has the same shape. Its comment says it is true only for the duration of the Click_OkButton call, and that holds only when the call returns normally. If Click_OkButton throws, _previewOk stays true. It is probably read in another part of this partial class to tell a click that follows an accepted preview from a fresh one, so a stale true value could let the next OK skip the preview. That reading still has to be checked, but the flag breaks its own stated contract either way.

The dialog is a smaller leak on the same path. A form shown with ShowDialog is not disposed when it closes, so each preview holds its window resources until finalization, whether the user accepts or cancels. A using statement around it fits, because the only thing needed afterwards is the DialogResult, which is assigned inside. The preview data is passed in from the report, and I should check that disposing the dialog does not also dispose anything the later OK handling relies on.

For the marks I want a try/finally between begin and end. Wrapping the existing using block in place would push an already deeply nested body one level further in. Instead I let that body become its own method, CreateReportAndShowPreview, which takes the transaction control and returns the dialog result, while OkHandler keeps the marks and the decision that follows. OkHandler is called without arguments from another part of this class, so its name, parameters and void return stay as they are. I decide against a catch, because swallowing the failure would hide it; finally lets the same exception carry on to the caller.

Order matters in two spots. The begin mark stays outside the try, so a failing AddBeginMark does not produce an end mark for something that never began. The TransactMethodCall must still be disposed before the end mark is written, as it is today. Because the using block sits inside the new method, it has finished by the time the method returns or throws, and only then does the finally run. The initial DialogResult.None moves along with the body, so a run that never opens a dialog still returns None and stops at the check against OK.

Two inputs show the difference. When the preview is accepted and Click_OkButton then throws, the present lines leave _previewOk true, while the new ones leave it false and the exception still propagates. When report creation throws, the present lines give one begin mark and zero end marks; the new ones give one of each, and Click_OkButton is not reached in either version. A cancelled dialog gives Cancel, one begin and one end mark and no click call, both before and after.

A test should use a transaction control that records its calls and make report creation throw, then assert that the begin mark is followed by exactly one end mark and that the exception surfaces. A second should make the OK handling throw and check that _previewOk is false afterwards. Accepted and cancelled previews deserve a case each, to pin the unchanged order of marks and the fact that only OK leads on to Click_OkButton, plus a check that the dialog is disposed in both.

@@ -28,14 +28,11 @@
 {
     public partial class FinishedPavementReportCmdUI : HighlightingCommandUI
     {
-        void OkHandler()
+        // Returns the result of the preview dialog, or None when no dialog was shown. The caller
+        // writes the begin and end marks around this call.
+        DialogResult CreateReportAndShowPreview(ITransactionControl tctl)
         {
-            ITransactionControl tctl = project.TransactionManager;
             DialogResult result = DialogResult.None;
-            // The begin mark is paired with the end mark written after the using block. So
-            // everything done inside, including report creation and the preview dialog, falls
-            // under one command-level transaction.
-            tctl.AddBeginMark(CommandGranularity.Command, this.Command.Caption);
             using (TransactMethodCall t = new TransactMethodCall(tctl))
             {
 
@@ -51,8 +48,8 @@
                         previewData = report.CreatedPreviewData;
                     if (null != previewData)
                     {
-                        GARTEBEX.UI.Commands.SubDialogs.FinishedPavementReportPreview previewDialog = new GARTEBEX.UI.Commands.SubDialogs.FinishedPavementReportPreview(previewData);
-                        result = previewDialog.ShowDialog(this);
+                        using (GARTEBEX.UI.Commands.SubDialogs.FinishedPavementReportPreview previewDialog = new GARTEBEX.UI.Commands.SubDialogs.FinishedPavementReportPreview(previewData))
+                            result = previewDialog.ShowDialog(this);
                     }
                     else
                     {
@@ -63,7 +60,25 @@
                     }
                 }
             }
-            tctl.AddEndMark(CommandGranularity.Command);
+            return result;
+        }
+
+        void OkHandler()
+        {
+            ITransactionControl tctl = project.TransactionManager;
+            DialogResult result;
+            // The begin mark is paired with the end mark in the finally block, also when the
+            // report or its preview fails. So everything done in between, including report
+            // creation and the preview dialog, falls under one command-level transaction.
+            tctl.AddBeginMark(CommandGranularity.Command, this.Command.Caption);
+            try
+            {
+                result = CreateReportAndShowPreview(tctl);
+            }
+            finally
+            {
+                tctl.AddEndMark(CommandGranularity.Command);
+            }
 
             // Any result other than OK stops here. That includes None when no report was created
             // or no preview was produced.
@@ -71,10 +86,16 @@
                 return;
 
             // _previewOk is true only for the duration of the Click_OkButton call and is reset
-            // right after it.
+            // right after it, even when the call throws.
             _previewOk = true;
-            Click_OkButton(Ok, EventArgs.Empty);
-            _previewOk = false;
+            try
+            {
+                Click_OkButton(Ok, EventArgs.Empty);
+            }
+            finally
+            {
+                _previewOk = false;
+            }
         }
 
         void CancelHandler(object sender, EventArgs e)
